The report panel takes the limit-state filter entries and the report option checks from the model only once, when it is created. If the user then switches the regulation or changes a report flag elsewhere, an open panel keeps offering the old limit states and showing the old options, and the only remedy is to build a new panel.

The host form should be able to call `RefreshFromModel()` on an open panel to bring the filter and option checks up to date. Limit states that still exist must stay checked, and the caller should be told which checked ones disappeared. A new panel must start as today.

The panel treats the model as something to read once. While it is being constructed it clears `filterSL`, walks the limit-state definitions of `_model.Regulations[_model.CurrentRegulation]` and adds one entry per name, each wired to `SLbyFilter_click`. A little further on it copies four flags from the model into the checks of the options menu. Both steps sit inline in the constructor, so nothing can repeat them on a live control.

That matters because both sources can move. `CurrentRegulation` is looked up at the moment of reading, so the filter reflects whichever regulation is current at that instant. The four flags are properties on the same model object that the panel holds on to. Once either changes, the menus describe a state the model no longer has, and a user picking a limit state from the filter may be picking one that the current regulation does not define.

A concrete case: the regulation defines SLO, SLD and SLV when the panel is built, and the user has SLV checked. The model then moves to a regulation that defines SLD, SLV and SLC. Under the present lines the menu still reads SLO, SLD, SLV, and SLC cannot be chosen at all. With the new method the menu reads SLD, SLV, SLC, SLV is still checked, and the returned list is empty because no checked name has gone. If SLO had been checked instead, nothing would be checked afterwards and the list would hold SLO.

The obvious alternative is to build a new panel whenever the regulation changes. That throws away whatever the user has arranged in it and repeats all the other construction work, including the tree views and the CSV reading that the header describes. Refreshing only the two menus that mirror the model is far cheaper and loses much less.

I also consider refreshing by itself whenever the control becomes visible. I decide against it because setting the option checks from the model overwrites what the menu shows. If some option click is kept only in the menu until export, an automatic refresh would silently undo it. I have not checked how those clicks are handled, so an explicit call from the host, which knows when the model has changed, is the safer contract. The summary on the method says plainly that the model wins.

The natural structure is to pull the two inline steps out into private methods and let construction and refresh share them. `LoadOptionsFromModel` holds the four assignments, while the line that disables `toolStripMaxSL` stays in the constructor, since that is a fixed property of the menu and not something read from the model. `ReadLimitStateNames` gathers the names in the regulation's order, and `BuildLimitStateFilter` fills the menu from them.

Construction and refresh differ in one respect. At construction the menu may still hold designer items, and today these are cleared without their check state being looked at, so every entry starts unchecked. To keep that, the constructor passes an empty list of checked names. Only the refresh reads the existing checks first, through `ReadCheckedLimitStates`.

Two definitions can share a name, and today that gives two identical entries. I keep that. It does make carrying the checks over slightly delicate: testing whether the name is among the checked ones would tick both twins when only one had been ticked. So each restored check consumes one occurrence through `List<string>.Remove`, and the number of checks never grows. With twins the check lands on the first of them, which is acceptable because the user cannot tell them apart.

That consumption also yields the return value for free. Whatever is left in the list after the menu is rebuilt is exactly the set of checked limit states that the new regulation lacks. Returning it lets the host tell the user, or reset whatever depends on the selection. Dropping a choice silently would be the worst outcome, because a narrower filter could then look like a deliberate one.

When the names have not changed, the refresh should leave the menu alone. `FilterShows` compares count, order and text, and only a difference leads to a rebuild. This avoids replacing items for a call that was prompted by a report flag alone, and it also covers moving between two regulations with the same limit-state names, where the existing entries and their checks remain correct. In that case the returned list is empty.

Setting `Checked` can raise change handlers, and the class already has `_suspendEvents` for the time when the panel is being filled by code. The refresh sets it while it works and puts back the value it found, in a `finally` block, so that a failure while reading the regulation does not leave the panel deaf. Restoring the earlier value instead of writing false keeps the method harmless if it is called while the flag is already set.

`DropDownItems.Add` with a string normally returns a `ToolStripMenuItem`, but WinForms turns a single dash into a separator, which has no check. The present code would accept such a name, so I test the type before restoring a check and do not cast blindly. The names are read before the menu is cleared, so if that read fails during a refresh, the old entries are still in place.

The scope has limits I want stated in the summary: the tree views, the analysis list and the geotechnical model are not reloaded. There is also one thing to verify in `SLbyFilter_click`. If it keeps its own record of the selection apart from the menu checks, that record will not know about a dropped limit state, because restoring or losing a check does not run the click handler. The returned names give the host what it needs to deal with that, but the handler should be looked at when the first call is wired in.

A test should pin down that a new panel lists the regulation's names in order with nothing checked and with `toolStripMaxSL` disabled. After a regulation change it should check the new order, the surviving check and the returned names, including the case of two equal names with one checked. It should also flip `OnlyMaxSLInReport` from false to true with the regulation unchanged, and expect the `toolStripMaxSL` check to follow while the filter items remain the same objects. Finally, `_suspendEvents` should hold its earlier value after the call, even when reading the regulation throws.

@@ -6,6 +6,8 @@
  * the option menu checks. Last, it calls the analysis and envelope CSV readers and selects the
  * report language. InitializeComponent must run before any step that touches a control, or those
  * fields are still null.
+ * The limit-state filter and the option checks mirror the model and can go stale while the panel is
+ * open; RefreshFromModel reads both again without rebuilding the panel.
  */
 using Microsoft.VisualBasic;
 using _3DMCore;
@@ -68,23 +70,15 @@
 
             InitTreeView();
 
-            // Clearing first drops any designer items, so the filter lists exactly the current
-            // regulation's limit-state definitions in their order. Each added item is wired to
-            // SLbyFilter_click, and two definitions with the same Name give two identical entries.
-            filterSL.DropDownItems.Clear();
-            foreach (LimitStateDefinition item in _model.Regulations[_model.CurrentRegulation].LimitStateDefinitions)
-            {
-                filterSL.DropDownItems.Add(item.Name).Click += new System.EventHandler(SLbyFilter_click);
-            }
+            // A new panel starts with no limit state checked, whatever the designer items hold, so
+            // the list of names to check again is empty.
+            BuildLimitStateFilter(ReadLimitStateNames(), new List<string>());
             PopulateComboboxAnalysis();
 
             // The option checks start from the model's flags. toolStripMaxSL is shown checked or
             // unchecked but disabled, so the user cannot change it from this menu.
-            toolStripMaxSL.Checked = _model.OnlyMaxSLInReport;
-            ToolStripImageCapture.Checked = _model.CaputereImageBeforeSaveReport;
-            salvaSoloLeVerificheATaglioPeggioriPerLeAsteToolStripMenuItem.Checked = _model.SaveOnlyMinShearChecks;
+            LoadOptionsFromModel();
             toolStripMaxSL.Enabled = false;
-            capitoliInFileSeparati_tsmi.Checked = _model.SaveOneFileForChapter;
             // Without the add-on the geotechnical tab is only removed from the tab control;
             // tabPage4 still exists, and InitDictionary has already set its Text. The two
             // geotechnical export items are hidden, not removed.
@@ -141,6 +135,10 @@
         /// Upper bound for progress reporting; the constructor sets it to 100.
         /// </summary>
         private double _progressBarMaxValue;
+        /// <summary>
+        /// True while code, not the user, is filling the controls: during most of the constructor
+        /// and for the whole of RefreshFromModel.
+        /// </summary>
         private bool _suspendEvents = false;
         private Model _model = null;
         private ModelGeo _modelGeo = null;
@@ -285,6 +283,90 @@
         #region Metodi
 
         /// <summary>
+        /// Names of the current regulation's limit-state definitions, in their order. Repeated
+        /// names are kept.
+        /// </summary>
+        private List<string> ReadLimitStateNames()
+        {
+            List<string> names = new List<string>();
+            foreach (LimitStateDefinition item in _model.Regulations[_model.CurrentRegulation].LimitStateDefinitions)
+            {
+                names.Add(item.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the filter entries that are checked now, in menu order.
+        /// </summary>
+        private List<string> ReadCheckedLimitStates()
+        {
+            List<string> names = new List<string>();
+            foreach (ToolStripItem voce in filterSL.DropDownItems)
+            {
+                ToolStripMenuItem entry = voce as ToolStripMenuItem;
+                if (entry != null && entry.Checked)
+                {
+                    names.Add(entry.Text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the filter already lists exactly these names in this order.
+        /// </summary>
+        private bool FilterShows(List<string> names)
+        {
+            if (filterSL.DropDownItems.Count != names.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (filterSL.DropDownItems[i].Text != names[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every filter entry with one entry per name, each wired to SLbyFilter_click. Two
+        /// equal names give two identical entries. An entry whose name is in checkedNames is
+        /// checked and takes that name out of the list, so the names left there afterwards are the
+        /// ones that found no entry.
+        /// </summary>
+        private void BuildLimitStateFilter(List<string> names, List<string> checkedNames)
+        {
+            filterSL.DropDownItems.Clear();
+            foreach (string name in names)
+            {
+                ToolStripItem voce = filterSL.DropDownItems.Add(name);
+                voce.Click += new System.EventHandler(SLbyFilter_click);
+
+                // WinForms turns the text "-" into a separator, which cannot be checked.
+                ToolStripMenuItem entry = voce as ToolStripMenuItem;
+                if (entry != null && checkedNames.Remove(name))
+                {
+                    entry.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the model's report flags into the checks of the option menu.
+        /// </summary>
+        private void LoadOptionsFromModel()
+        {
+            toolStripMaxSL.Checked = _model.OnlyMaxSLInReport;
+            ToolStripImageCapture.Checked = _model.CaputereImageBeforeSaveReport;
+            salvaSoloLeVerificheATaglioPeggioriPerLeAsteToolStripMenuItem.Checked = _model.SaveOnlyMinShearChecks;
+            capitoliInFileSeparati_tsmi.Checked = _model.SaveOneFileForChapter;
+        }
+
+        /// <summary>
         /// Looks up each control's caption in the "frmTab" section by control key, "Text" and
         /// "Controls". The geotechnical items and tab use messages from the "ModelGeo" section
         /// instead. Some keys are shared: the first three tab pages reuse the export menu keys, and
@@ -377,9 +459,44 @@
                 this.filterSL.ImageTransparentColor = Color.Empty;
                 // Run from the constructor after the filter items were built by
                 // InitializeComponent, so only the filter button's own icon is themed, not the
-                // limit-state entries added later.
+                // limit-state entries added later or rebuilt by RefreshFromModel.
                 filterSL.Image = CurrentTheme.Filter_Icon;
             }
+        }
+
+        /// <summary>
+        /// Brings the limit-state filter and the option checks of an open panel in line with the
+        /// model, for use after the regulation or a report flag has changed. The model wins: an
+        /// option check that differs from its flag is overwritten. Limit states that still exist
+        /// stay checked. The tree views, the analysis list and the geotechnical model are not
+        /// reloaded.
+        /// </summary>
+        /// <returns>
+        /// The limit states that were checked but are missing from the current regulation; empty
+        /// when no choice was lost.
+        /// </returns>
+        public List<string> RefreshFromModel()
+        {
+            List<string> lostLimitStates = new List<string>();
+            bool previousSuspend = _suspendEvents;
+            _suspendEvents = true;
+            try
+            {
+                // The entries are replaced only when the names differ, so a change of flags alone
+                // leaves the filter untouched.
+                List<string> names = ReadLimitStateNames();
+                if (!FilterShows(names))
+                {
+                    lostLimitStates = ReadCheckedLimitStates();
+                    BuildLimitStateFilter(names, lostLimitStates);
+                }
+                LoadOptionsFromModel();
+            }
+            finally
+            {
+                _suspendEvents = previousSuspend;
+            }
+            return lostLimitStates;
         }
         #endregion
     }
